When a batch brand edit asks for the default brand instead of a concrete one, the model always takes the third value the category offers, or the last one if there are fewer. It also replaces any brand the product already has. Whoever sets up the model should be able to choose which position counts as the default, and to have default filling leave products that already carry a brand alone. This matters because filling gaps across many products should not wipe out deliberate choices. A model created with only a shop must behave as it does today, and a negative position should be refused.

SetValue treats two kinds of request differently. A value with a nonzero Id is a concrete brand and goes straight into attr.SelectedItem. A value with Id 0 means "use a default", and there the code chooses by counting attr.Values: one value gives index 0, two give index 1, anything above two gives index 2. Both routes then call attr.Read() and put the resulting properties into the product's list.

Two decisions are baked into that default route. The first is the position: index 2 is a literal in the last branch, and the branches for one and two values are really the same rule clipped to a shorter list. The second is the overwrite. Once Attribute is filled, the first entry in prolist with the same AttrId is removed and the new properties are appended, whether the brand was chosen by hand or came from a default. For a concrete brand that is exactly what the user wants. For a default it means that a run meant to fill gaps also resets products that were already in order.

Both decisions belong to whoever creates the model, so I make them optional constructor arguments with defaults equal to the present behaviour. ViewModel creates the model with currentShop alone, and that call still compiles and still gets index 2 with overwriting. The type check in ActionItem is unaffected because the class keeps its name. I considered settable properties, but the shop is already fixed at construction and the instance is reused for every product it edits, so a setting that could change halfway through a batch would be a poor fit.

The three count branches collapse into one expression: the smaller of the configured index and Count minus 1, used only when Count is above zero. With the standard index 2, a count of 1 gives 0, a count of 2 gives 1, and a count of 3 or 5 gives 2, which matches the present branches case by case. An empty Values list still leaves SelectedItem as it was loaded. I put this in a small private method so that SetValue only says that a default is wanted.

Take a category with five brand values and a request with Id 0. Today the third value, index 2, is always selected. With a configured index of 0 the first value is selected, and with 4 the last one. With 10 the new code also takes index 4, because falling back to the last value is what short lists already do today. I prefer that to an error, since one batch can cover categories with very different numbers of values and a single short one should not stop it.

A negative index is different, because no list length makes it meaningful. Left unchecked, it would reach the Values indexer and fail in the middle of a batch, after some products had perhaps been changed. The constructor therefore throws an ArgumentOutOfRangeException naming the parameter before the model can be used at all.

For keeping an existing brand, the question is whether the product already holds an entry for the brand attribute. The code answers that already when it compares o.AttrId with Attribute[0].AttrId, and I use the same comparison. This does mean a default is selected and read before the product turns out to need none. I could look for an id on attr itself and skip that work, but the id taken from the read properties is the one the replacement relies on, and using a single source keeps the two decisions from disagreeing. The lookup result goes into a local, so the removal no longer searches the list a second time.

Suppose a product's list holds one entry with the brand's AttrId, and the request has Id 0. Under the present lines that entry is removed and the default's properties go on the end. With the keep option on, SetValue returns before touching prolist or assigning product.PropertyList, so the product retains the list it came with. If the same product has no such entry, the default is appended as it is now. If the request carries Id 7, the brand is replaced whatever the option says, because an explicit choice should win.

One limit deserves stating. An entry counts as a brand by its attribute id alone, so a product with a brand entry whose content is blank is also left alone when the option is on. Whether such entries occur in practice still has to be checked. The existing rule that only the first matching entry is removed stays as it is, since duplicates are a separate matter.

Tests should pin the compatible case first: built with only a shop, counts of 1, 2, 3 and 5 select indexes 0, 1, 2 and 2, and an existing brand is replaced. Next come a configured index of 0, an index beyond the end, and a negative one that throws. For the keep option I want three cases: Id 0 with a brand present leaves PropertyList as the same object, Id 0 without one adds the default, and a nonzero Id still replaces. The comments on the model and on SetValue also need to mention the new way a product can stay untouched.

@@ -3,7 +3,9 @@
  * the product category's attributes through ProductCategoryBLL and finds the one whose display
  * name matches the brand label. It then sets that attribute's selected item and swaps the
  * resulting properties into the product in place of any entry with the same attribute id. GetValue
- * reads nothing, so no current brand comes from the product.
+ * reads nothing, so no current brand comes from the product. The constructor can set which
+ * position counts as the default brand and whether a default may replace a brand that the
+ * product already has.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.BatchEditBase;
@@ -16,11 +18,26 @@
 {
     class BrandModels : SimpleModelBase<AliProductAttributeValue2>
     {
+        // Zero-based position of the default brand when the creator of the model names none.
+        private const int StandardDefaultBrandIndex = 2;
+
         private JSON.GTA.Choice.BLL.ProductCategoryBLL productCategory2;
+        private readonly int defaultBrandIndex;
+        private readonly bool keepExistingBrand;
 
         public override string Category { get; set; } = "属性";
-        public BrandModels(OnlineShop currentShop)
+
+        // defaultBrandIndex is the zero-based position used when a default brand is asked for.
+        // keepExistingBrand makes such a default skip products that already have a brand; a
+        // concrete brand is always applied.
+        public BrandModels(OnlineShop currentShop, int defaultBrandIndex = StandardDefaultBrandIndex, bool keepExistingBrand = false)
         {
+            if (defaultBrandIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(defaultBrandIndex));
+            }
+            this.defaultBrandIndex = defaultBrandIndex;
+            this.keepExistingBrand = keepExistingBrand;
             // The BLL instance is bound to the shop passed here and reused for every product this
             // model edits.
             productCategory2 = JSON.GTA.Choice.BLL.ProductCategoryBLL.CreateInstance(currentShop);
@@ -40,11 +57,23 @@
             return null;
         }
 
+        // Selects the brand at the configured position. A category with fewer values gives its
+        // last one, and an empty Values list leaves SelectedItem as loaded.
+        private void SelectDefaultBrand(AliProductAttribute2ForListBox attr)
+        {
+            if (attr.Values.Count > 0)
+            {
+                var index = System.Math.Min(defaultBrandIndex, attr.Values.Count - 1);
+                attr.SelectedItem = attr.Values[index];
+            }
+        }
+
         protected override void SetValue(ref ChoiceProductInfo product, AliProductAttributeValue2 value)
         {
 
             // A null value leaves the product untouched, and so does a category whose attributes
-            // have no brand entry.
+            // have no brand entry. With keepExistingBrand set, a default brand also leaves a
+            // product that already has a brand untouched.
             if (value != null)
             {
                 var list = productCategory2.GetProductAttributes(product.CategoryId, false, true);
@@ -61,21 +90,8 @@
                     }
                     else
                     {
-                        // With Id 0 a default is picked by position: one value gives index 0, two
-                        // give index 1, and three or more give index 2. An empty Values list
-                        // leaves SelectedItem as loaded.
-                        if (attr.Values.Count == 1)
-                        {
-                            attr.SelectedItem = attr.Values[0];
-                        }
-                        else if (attr.Values.Count == 2)
-                        {
-                            attr.SelectedItem = attr.Values[1];
-                        }
-                        else if (attr.Values.Count > 2)
-                        {
-                            attr.SelectedItem = attr.Values[2];
-                        }
+                        // With Id 0 a default is picked by position.
+                        SelectDefaultBrand(attr);
                         Attribute = attr.Read();
                     }
                     var prolist = new System.Collections.Generic.List<AliProductProperty>();
@@ -83,9 +99,15 @@
                         prolist = product.PropertyList?.ToList();
                     // Only the first existing property with the brand's attribute id is removed
                     // before the new properties are appended at the end.
-                    if (prolist?.FirstOrDefault(o => o.AttrId == Attribute[0].AttrId) != null)
+                    var existing = prolist?.FirstOrDefault(o => o.AttrId == Attribute[0].AttrId);
+                    if (existing != null)
                     {
-                        prolist.Remove(prolist.FirstOrDefault(o => o.AttrId == Attribute[0].AttrId));
+                        // A default only fills a gap here; a concrete brand still replaces.
+                        if (keepExistingBrand && value.Id == 0)
+                        {
+                            return;
+                        }
+                        prolist.Remove(existing);
                     }
                     prolist.AddRange(Attribute);
                     product.PropertyList = new System.Collections.ObjectModel.ReadOnlyCollection<AliProductProperty>(prolist);
